VJD can only describe a single measurement. When text consists of several paragraphs laid out one below the other, each paragraph's result replaces the previous one if the same instance is reused, and the class has no rule for combining separate results. Callers should be able to measure paragraph by paragraph and end up with one VJD for the whole text: the largest widths and line height, the first paragraph's first line height and the last paragraph's last line height. A value that was not measured must stay recognisable as unknown rather than look like a real number. Existing callers must see no difference.

VJD is a holder for five nullable doubles: MinWidth, MaxWidth, FirstLineHeight, LastLineHeight and MaxLineHeight. The setter of MaxLineHeight simply stores the incoming value and does not look at what was there before. That is fine for one measurement, but the class has no notion of a second one that belongs to the same text.

The layout code in MTC works on one paragraph at a time: its method G takes a paragraph and a VJD to fill. It assigns MinWidth and MaxWidth from the widths it computes, and it assigns FirstLineHeight and LastLineHeight from line heights. Passing the same instance for a second paragraph therefore probably loses the widths and the first line height of the first paragraph. Whoever needs figures for the whole text has to keep separate instances and work out how to merge them.

The merge rule is not the same for every property, which is why I want it next to the properties. The widths and MaxLineHeight need the largest value over all paragraphs. FirstLineHeight must come from the first paragraph only, and LastLineHeight from the last one only. If each caller writes this by hand, it is easy to apply a maximum to all five properties, and that gives wrong first and last line heights.

The comment in the constructor also needs attention. It says that null means no constraint is set, but G checks properties against null before it writes zero or a line spacing into them. In practice, a non-null value on the way in means that the caller wants that figure, and null means that it does not. The new behaviour depends on this meaning, so the comment has to state it.

I add two public methods. CreateNext returns a fresh VJD to be filled for the following paragraph, and Append folds that filled instance into the current one. The first paragraph's own VJD serves as the running total. A caller measures the first paragraph as it does today, then calls CreateNext, measures the next paragraph, and calls Append for each further paragraph.

Using the first result as the total avoids an awkward empty state. If the total started out blank, Append would have to tell "nothing added yet" apart from "not measured", and both would naturally be null. Starting from zeros would not help either, because a FirstLineHeight of zero would look like a measured height. With a real first measurement in place, Append can simply leave FirstLineHeight alone.

I considered making the setters accumulate, so that assigning MaxWidth would keep the larger value. I reject that because existing code assigns these properties expecting plain storage, and G itself writes 0.0 to the widths in some cases. Accumulating setters would silently change those results. The alternative of teaching the layout code to merge would mix the measuring of one paragraph with knowledge about its neighbours.

CreateNext puts zero into each property that is set on the current instance and leaves the others null, which is the form of request that G already understands. FirstLineHeight is the deliberate exception and always stays null in the new instance. The first line of a following paragraph is never the first line of the whole text, so asking for it would produce a number that Append ignores.

Append treats null as unknown, not as zero. For MinWidth, MaxWidth and MaxLineHeight, the result is null if either side is null, because a maximum over only some of the paragraphs could be too small and would still look valid. LastLineHeight is copied from the appended instance, including a null, since only the lowest paragraph determines it. A null FirstLineHeight on the current instance stays null for the same reason.

Take a first paragraph with MinWidth 40, MaxWidth 300, FirstLineHeight 14, LastLineHeight 12 and MaxLineHeight 14, and a second one with MinWidth 55, MaxWidth 210, LastLineHeight 18 and MaxLineHeight 18. Today, assigning the second paragraph's widths to the same instance leaves 55 and 210, so the 300 is gone and the text appears narrower than it is. With separate instances, Append gives 55, 300, 14, 18 and 18, in the order MinWidth, MaxWidth, FirstLineHeight, LastLineHeight, MaxLineHeight.

A second example covers a partial request. Suppose that only FirstLineHeight is set, with the value 14. CreateNext then returns an instance in which all five properties are null, because nothing more is needed from later paragraphs. Appending that instance leaves FirstLineHeight at 14 and the other four at null. A caller could skip the later paragraphs altogether and get the same answer.

Existing callers are not affected. The constructor still assigns null, the property types stay as they are, and I only attach remarks to the properties that say how each one behaves for several paragraphs. The two helpers, ZeroIfSet and Larger, are private. The only new dependency is the System namespace, which is needed for Math.Max.

Append covers line heights and widths only. It does not account for spacing between paragraphs or for a total height, because VJD has no property for either. It also assumes that the paragraphs are stacked vertically: for text placed side by side, the widths would have to be added instead. The summaries therefore speak of a paragraph below the text, so that nobody uses Append for columns. Whether G copes with a request in which every property is null still has to be checked.

Tests should pin down the two examples above, together with a few boundaries. Appending three paragraphs in turn should keep the first FirstLineHeight and end with the third LastLineHeight. A wide paragraph followed by a narrow one, and the reverse order, should give the same MaxWidth. A null MaxWidth on either side should give null, not the other side's number. Finally, CreateNext should leave the instance it is called on unchanged and return zeros only for the wanted values.

@@ -1,7 +1,11 @@
+using System;
+
 namespace A
 {
     /// <summary>
-    /// Represents size information about a <see cref="UJD"/>.
+    /// Represents size information about a <see cref="UJD"/>. The measures of paragraphs
+    /// laid out one below the other can be combined: measure the first paragraph, then use
+    /// <see cref="CreateNext"/> and <see cref="Append"/> for each paragraph that follows.
     /// </summary>
     internal class VJD
     {
@@ -39,7 +43,8 @@
         /// </summary>
         public VJD()
         {
-            // Null means no constraint is set. Each value is set individually by the layout code.
+            // Null means that a value is not wanted and therefore not known. The layout code
+            // fills in the values that are not null when it is called.
             MinWidth = null;
             MaxWidth = null;
             FirstLineHeight = null;
@@ -50,6 +55,9 @@
         /// <summary>
         /// Gets or sets the minimum width of the line.
         /// </summary>
+        /// <remarks>
+        /// For several paragraphs this is the largest of their minimum widths.
+        /// </remarks>
         public double? MinWidth
         {
             get
@@ -65,6 +73,9 @@
         /// <summary>
         /// Gets or sets the maximum width of the line.
         /// </summary>
+        /// <remarks>
+        /// For several paragraphs this is the largest of their maximum widths.
+        /// </remarks>
         public double? MaxWidth
         {
             get
@@ -81,6 +92,9 @@
         /// Gets or sets the minimum initial height. Used to ensure that line spacing does not appear
         /// unusually squished at the beginning of a <see cref="UJD"/>.
         /// </summary>
+        /// <remarks>
+        /// For several paragraphs this is the value of the first paragraph.
+        /// </remarks>
         public double? FirstLineHeight
         {
             get
@@ -97,6 +111,9 @@
         /// Gets or sets the minimum final height. Used to ensure that line spacing does not appear
         /// unusually squished at the end of a <see cref="UJD"/>.
         /// </summary>
+        /// <remarks>
+        /// For several paragraphs this is the value of the last paragraph.
+        /// </remarks>
         public double? LastLineHeight
         {
             get
@@ -113,6 +130,9 @@
         /// Gets or sets the global min height. Used to ensure that line spacing does not appear
         /// unusually squished.
         /// </summary>
+        /// <remarks>
+        /// For several paragraphs this is the largest of their values.
+        /// </remarks>
         public double? MaxLineHeight
         {
             get
@@ -124,6 +144,65 @@
                 maxLineHeight = value;
             }
         }
+
+        /// <summary>
+        /// Creates the measures to fill in for the paragraph below the text that this
+        /// instance describes, so that the result can be passed to <see cref="Append"/>.
+        /// </summary>
+        /// <returns>
+        /// A new instance that holds zero for each value wanted from that paragraph and
+        /// null for the rest. Its <see cref="FirstLineHeight"/> is always null, because the
+        /// first line of a following paragraph is not the first line of the whole text.
+        /// </returns>
+        public VJD CreateNext()
+        {
+            VJD next = new VJD();
+            next.MinWidth = ZeroIfSet(minWidth);
+            next.MaxWidth = ZeroIfSet(maxWidth);
+            next.LastLineHeight = ZeroIfSet(lastLineHeight);
+            next.MaxLineHeight = ZeroIfSet(maxLineHeight);
+            return next;
+        }
+
+        /// <summary>
+        /// Extends this instance to cover a paragraph laid out below the text it describes.
+        /// A value becomes null if a measure it depends on is null, because it is then
+        /// unknown for the whole text.
+        /// </summary>
+        /// <param name="next">The filled in measures of the paragraph below.</param>
+        public void Append(VJD next)
+        {
+            minWidth = Larger(minWidth, next.minWidth);
+            maxWidth = Larger(maxWidth, next.maxWidth);
+            maxLineHeight = Larger(maxLineHeight, next.maxLineHeight);
+
+            // The first line stays the same, the last line is now that of the new paragraph.
+            lastLineHeight = next.lastLineHeight;
+        }
+
+        /// <summary>
+        /// Returns zero for a value that is set and null for one that is not.
+        /// </summary>
+        private static double? ZeroIfSet(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the larger of two values, or null if either of them is not known.
+        /// </summary>
+        private static double? Larger(double? first, double? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return Math.Max(first.Value, second.Value);
+        }
     }
 
 }
